The full Solvency II example always puts a risk-free run for every currency ahead of the synthetic runs. Let a caller ask for the runs of only certain currencies, for a smaller example. Unknown codes should be refused, and asking for nothing specific must give today's result.

SolvencyIiExample takes no arguments, and its last step concatenates everything in extraRuns with the runs already in data. The summary says this is one risk-free run per currency. Someone who wants to demonstrate only the euro curve therefore has to take the whole set and prune data.Runs afterwards, being careful not to drop the synthetic runs that sit behind the new ones. The method itself is the better place for that choice, because just before the concatenation the two groups are still apart.

I add an optional collection of currency codes that defaults to null, and narrow extraRuns right before it is joined to data.Runs. Filtering at this point leaves the construction of the runs alone, including the euro adjustments just above. Skipping currencies while the runs are being built would save a little work, but it would spread the option into code that has no need to know about it. The option covers runs only: the parameters and market data stay complete, and the new parameter's documentation says so.

With no argument the filter is bypassed, so the concatenation receives the same list as now. The example workbook writer and the demo book both call the method without arguments, so they keep compiling and get the same data. With EUR as the only code, today's full block of currency runs shrinks to the euro run, followed by the synthetic runs. With USD then EUR, both runs stay in the order they were built, not the order of the request, and a repeated code still yields one run. With EUR and XXX, the call throws an ArgumentException whose message names XXX; quietly leaving it out would make a typo look like a missing curve. Matching is exact, so lower-case eur is refused too.

An empty collection is a legitimate request for no currency runs. In that case the first entry of data.Runs is no longer a currency run, so the comment above the concatenation needs that exception. Tests should pin down the unchanged default, a single currency with the synthetic runs intact behind it, a request in a different order, the empty collection, and the refusal of an unknown code.

@@ -64,10 +64,14 @@
     /// <summary>
     /// The full Solvency II example: the synthetic data plus EIOPA's 2027 curve parameters
     /// for every currency, Colombia and Taiwan as countries of the 2027 dataset, and one
-    /// risk-free run per currency ahead of the synthetic runs. The euro run applies the
+    /// risk-free run per requested currency ahead of the synthetic runs. The euro run applies the
     /// macro volatility adjustment with the RCS of the FULL-MODEL-DEMO run.
     /// </summary>
-    public static AlvirioCurveData SolvencyIiExample()
+    /// <param name="runCurrencies">
+    /// The currencies whose risk-free runs are wanted, or null for all of them. The parameters
+    /// and market data cover every currency either way.
+    /// </param>
+    public static AlvirioCurveData SolvencyIiExample(IReadOnlyCollection<string>? runCurrencies = null)
     {
         var data = SolvencyIi();
         data.SourcePath =
@@ -184,8 +188,19 @@
                 extra.Dtar = 0.656;
             }
 
+        // Only the requested currencies keep their run, in the order the runs were built. A code
+        // that has no run throws instead of being left out unnoticed.
+        if (runCurrencies is not null)
+        {
+            var unknown = runCurrencies.Except(extraRuns.Select(r => r.Currency)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(
+                    $"No 2027 example run for: {string.Join(", ", unknown)}.", nameof(runCurrencies));
+            extraRuns.RemoveAll(r => !runCurrencies.Contains(r.Currency));
+        }
+
         // The new runs go ahead of the synthetic runs. After this, Runs[0] is the first currency's
-        // run, not the Italy run.
+        // run, not the Italy run, unless an empty set of currencies was requested.
         data.Runs = extraRuns.Concat(data.Runs).ToList();
         return data;
     }
